Clicking a bit box only ever steps its state one way: ignore, rising edge, falling edge, then ignore again. Every mouse button does the same, so someone who overshoots has to go round the whole cycle. Let a right click step the state the opposite way, while other mouse buttons keep today's order. This makes setting up many bits quicker and mistakes cheap to undo.

OnBitStateClick moves the current state one step along a fixed ring: Ignore becomes RisingEdge, RisingEdge becomes FallingEdge, FallingEdge becomes Ignore. It is attached to the Click event of pictureBoxBitState, and its EventArgs parameter is never looked at. WinForms raises Click for the right and middle buttons as well as the left, so all of them advance the ring. There is no way to go back one step: leaving RisingEdge for Ignore means passing through FallingEdge first.

The ring has only three values, so a reverse direction on the right button covers every case: any state is then one click away from any other. I prefer this to having the right button jump straight to Ignore, because that would help with clearing a bit but not with getting from Ignore to FallingEdge. To know the button I need mouse data. Casting EventArgs inside the handler would work, since WinForms passes a MouseEventArgs there, but it hides the dependency. Subscribing to MouseClick gives the handler a typed argument, and it is raised for the same single clicks on the picture box. The handler is private, so changing its parameter type only affects the subscription in InitializeComponent.

Each case currently sets both the picture and the state field by hand. With two directions that would double the number of image assignments, so I assign the State property instead and choose the target with one conditional per case. The view already resets bits by assigning Ignore to State, so the setter probably chooses the matching picture itself; I still have to check that it uses the same RisingEdge and FallingEdge resources and clears the image for Ignore. The default branch stays as it is, so an unexpected value is left alone in either direction.

For example, with the bit at RisingEdge, a right click today gives FallingEdge, because the button is ignored; with the new lines stepBack is true and the result is Ignore. From Ignore, a right click today gives RisingEdge and will give FallingEdge. A left click from Ignore gives RisingEdge both before and after, and a middle click also keeps moving forward because only MouseButtons.Right sets stepBack. The one thing users will notice is that a right click no longer advances.

The view subscribes to EvtBitState and reads State when it builds an event definition, so both have to carry the stepped state after a right click too. The switch still finishes normally in every case, so the notification after it should go out as before, but that is worth confirming. A test should pin all three starting states for both the left and the right button, check that a right click after a left click returns to the starting state, and check that the middle button follows the left.

@@ -55,22 +55,24 @@
 			}
 		}
 
-		private void OnBitStateClick(object sender, EventArgs e)
+		/// <summary>
+		/// Steps the state in the order Ignore, RisingEdge, FallingEdge and back to Ignore.
+		/// The right mouse button steps in the opposite order.
+		/// </summary>
+		private void OnBitStateClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			bool stepBack								=			(e.Button == System.Windows.Forms.MouseButtons.Right);
 
 			switch (state)
 			{
 				case enBitState.Ignore:
-					pictureBoxBitState.Image			=			Branelor.DigitalEventTool.Properties.Resources.RisingEdge;
-					state								=			enBitState.RisingEdge;
+					State								=			stepBack ? enBitState.FallingEdge : enBitState.RisingEdge;
 					break;
 				case enBitState.RisingEdge:
-					pictureBoxBitState.Image			=			Branelor.DigitalEventTool.Properties.Resources.FallingEdge;
-					state								=			enBitState.FallingEdge;
+					State								=			stepBack ? enBitState.Ignore : enBitState.FallingEdge;
 					break;
 				case enBitState.FallingEdge:
-					pictureBoxBitState.Image			=			null;
-					state								=			enBitState.Ignore;
+					State								=			stepBack ? enBitState.RisingEdge : enBitState.Ignore;
 					break;
 				default:													 
 					break;
@@ -130,7 +132,7 @@
             this.pictureBoxBitState.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxBitState.TabIndex = 0;
             this.pictureBoxBitState.TabStop = false;
-            this.pictureBoxBitState.Click += new System.EventHandler(this.OnBitStateClick);
+            this.pictureBoxBitState.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnBitStateClick);
             // 
             // UIBitState
             //
